When the orbit line pass is postponed for a viewport slot, only a yes/no flag is kept. The later replay looks the viewport up again by slot and uses whatever frame index the flushing caller passes. If a postponed pass is never flushed in its own frame, the flag carries over. A later frame can then replay lines it never postponed, possibly drawing them twice or into the wrong frame. Each postponement should remember which viewport and frame it came from. The replay should draw exactly that, and drop anything that belongs to another frame.

Today every slot is one bool in `Deferred`. `TryDefer` sets it when the Harmony prefix on `OrbitLinePass.Run` decides to skip the original call. `Flush` clears it, asks `FxaaState.FindViewport(slot)` for a viewport, and replays `Run` with the command buffer and `frameIndex` it was handed. Nothing links the replay to the call that was skipped. The viewport is re-resolved by slot number, and the frame index is whatever the flushing caller supplies. Once set, the flag stays set until `Flush` or `MarkDrawn` clears it.

That is where the gap is. Suppose a pass is deferred for slot 0 at frame index 1, and that frame ends without `Flush` or `MarkDrawn` running for slot 0. This can probably happen when temporal AA is switched off between prepare and the DLAA render. `Deferred[0]` is still true. On the next frame, at frame index 0, `TryDefer` returns false because `TemporalAa.IsSelected` is false, so the original `Run` draws normally and the flag is left alone. If the flush path then runs for slot 0, `IsDeferred(0)` is true and `Flush` replays `Run` a second time with frame index 0, so the lines are drawn twice. The renderer's `IsDeferred` check also still reports a deferral that did not happen this frame.

The fix is to make each slot's record describe the call it replaces. I am replacing the bool array with a small private struct that holds an `Active` flag, the `IViewport` passed to the skipped call, and its frame index. `TryDefer` gains a frame index parameter and stores all three. `IsDeferred` reads `Active`, so its signature and meaning for the renderer stay the same. `MarkDrawn` resets the entry to `default`, which also drops the viewport reference so a slot does not keep a viewport alive.

`Flush` takes a copy of the entry and clears the slot before doing anything else, just as it clears the bool first today. If the stored frame index differs from the one passed in, the entry belongs to another frame and is thrown away without drawing. Otherwise the replay uses the stored viewport, not a fresh lookup. If that viewport no longer reports the same `ShaderSlot`, the slot was probably reassigned, and drawing it here would put lines into the wrong target, so that case is also dropped. In the example above, the new code sees a stored frame index of 1 against a passed index of 0 and returns without calling `Run`. In the normal case, deferral and flush both see frame index 1 and the same viewport, and `Run` is replayed once with index 1, as before.

I considered keeping the bools and adding a per-frame reset instead. That needs a hook at frame start that this class does not own, and it still leaves the replay re-resolving the viewport. Capturing the call's own arguments keeps the logic in one place and needs no new caller. A frame index that cycles through in-flight indices can repeat, so a match is not proof of freshness. A mismatch is proof of staleness, though, and that already covers the carried-over case.

The prefix needs the frame index of the intercepted call. Harmony binds prefix parameters by name, and the only name I can rely on from this code is `viewport`. `Flush` calls `Run(commandBuffer, viewport, frameIndex)`, so the frame index is the third argument. Harmony's index injection `__2` binds it without depending on the original parameter's name. I will add a short comment so the odd name is explained where it is used.

`TryDefer` is public but only this prefix calls it. The extra parameter therefore affects no other caller. `IsDeferred`, `MarkDrawn` and `Flush` keep their signatures, so the calls from the renderer and from `FxaaState` compile unchanged and behave the same in the fresh-frame case. The `_flushing` guard is untouched: during the replay, `TryDefer` still returns false and the nested `Run` goes through. The bounds check with the unsigned compare stays as it is. The header comment and the field and `Flush` summaries are updated to describe what is now recorded and when an entry is discarded.

A test should defer slot 0 at frame index 1 and then flush at frame index 1. It should check that `Run` is replayed once and that `IsDeferred(0)` is false afterwards. A second test should defer at index 1 and flush at index 0, then check that `Run` is not replayed and the entry is cleared. A third should check that `MarkDrawn` clears an entry, so a following `Flush` does nothing. It should also confirm that a slot of 8 or -1 is never deferred.

One remaining edge is a flush whose stored viewport has changed its slot in between. That replay is skipped rather than redirected, which loses those lines for one frame. Drawing them into another slot's target would be worse.

@@ -1,8 +1,10 @@
 /*
  * Lets the orbit line pass be postponed per viewport slot. A Harmony prefix on OrbitLinePass.Run
- * asks TryDefer, which records the slot and skips the original call when temporal AA is selected
- * and the main viewport can draw lines. Flush later replays Run for that slot, and the _flushing
- * flag lets that replay pass through the prefix untouched.
+ * asks TryDefer, which records the viewport and frame index for the slot and skips the original
+ * call when temporal AA is selected and the main viewport can draw lines. Flush later replays Run
+ * with that same viewport, but only for the frame index that was recorded; an entry left over
+ * from another frame is dropped. The _flushing flag lets that replay pass through the prefix
+ * untouched.
  */
 namespace KSA.Mods.NewAA;
 
@@ -16,13 +18,21 @@
 internal static class DlaaLineDeferral
 {
     /// <summary>
-    /// One flag per shader slot; a slot outside 0 to 7 is never deferred, because the unsigned
-    /// compare also rejects negative slots.
+    /// One entry per shader slot; a slot outside 0 to 7 is never deferred, because the unsigned
+    /// compare also rejects negative slots. Each entry keeps the viewport and frame index of the
+    /// skipped call so the replay draws exactly what was postponed.
     /// </summary>
-    private static readonly bool[] Deferred = new bool[8];
+    private static readonly DeferredPass[] Deferred = new DeferredPass[8];
     private static bool _flushing;
 
-    public static bool TryDefer(IViewport viewport)
+    private struct DeferredPass
+    {
+        public bool Active;
+        public IViewport? Viewport;
+        public int FrameIndex;
+    }
+
+    public static bool TryDefer(IViewport viewport, int frameIndex)
     {
         int slot = viewport.ShaderSlot;
         if (_flushing || (uint)slot >= (uint)Deferred.Length || !TemporalAa.IsSelected || !viewport.IsMain()
@@ -30,30 +40,39 @@
         {
             return false;
         }
-        Deferred[slot] = true;
+        Deferred[slot] = new DeferredPass { Active = true, Viewport = viewport, FrameIndex = frameIndex };
         return true;
     }
 
-    public static bool IsDeferred(int slot) => (uint)slot < (uint)Deferred.Length && Deferred[slot];
+    public static bool IsDeferred(int slot) => (uint)slot < (uint)Deferred.Length && Deferred[slot].Active;
 
     public static void MarkDrawn(int slot)
     {
         if ((uint)slot < (uint)Deferred.Length)
         {
-            Deferred[slot] = false;
+            Deferred[slot] = default;
         }
     }
 
-    /// <summary>Draws helper lines that were prepared for this viewport. No-op when not deferred.</summary>
+    /// <summary>
+    /// Draws helper lines that were prepared for this viewport. No-op when not deferred. An entry
+    /// recorded for a different frame index, or whose viewport has moved to another slot, is
+    /// discarded instead of drawn.
+    /// </summary>
     public static void Flush(CommandBuffer commandBuffer, int slot, int frameIndex)
     {
         if (!IsDeferred(slot))
         {
             return;
         }
-        Deferred[slot] = false;
-        IViewport? viewport = FxaaState.FindViewport(slot);
-        if (viewport is null)
+        DeferredPass pass = Deferred[slot];
+        Deferred[slot] = default;
+        if (pass.FrameIndex != frameIndex)
+        {
+            return;
+        }
+        IViewport? viewport = pass.Viewport;
+        if (viewport is null || viewport.ShaderSlot != slot)
         {
             return;
         }
@@ -74,5 +93,6 @@
 [HarmonyPatch(typeof(OrbitLinePass), nameof(OrbitLinePass.Run))]
 internal static class OrbitLinePassRunPatch
 {
-    private static bool Prefix(IViewport viewport) => !DlaaLineDeferral.TryDefer(viewport);
+    // Run is called as Run(commandBuffer, viewport, frameIndex); __2 binds that third argument.
+    private static bool Prefix(IViewport viewport, int __2) => !DlaaLineDeferral.TryDefer(viewport, __2);
 }
